The tension detail records the jack calibration date for each end. It also records which oil pressure gauge was used, but not when that gauge was last calibrated. Gauge readings are only valid if the gauge calibration is current, so each end should be able to carry its gauge calibration date too. The value should stay optional.

For each jack end the DTO carries a pump number (`JackNo1`/`JackNo2`), a gauge number (`OilPressureGaugeNo1`/`OilPressureGaugeNo2`) and a nullable `CalibrationDate1`/`CalibrationDate2`. The comments describe those dates as the jack (千斤顶) calibration date. The pressure readings (`A110Pressure`, `A1100Pressure` and the others) come from the gauge, and a gauge has its own calibration cycle. Today there is nowhere to record that date. A client that sends a gauge calibration date alongside `OilPressureGaugeNo1` has it silently dropped by model binding, because no property matches.

I mirror the existing jack field. Each end gets a nullable `DateTime?` placed directly after its jack calibration date, named after the gauge number it belongs to: `OilPressureGaugeCalibrationDate1` and `OilPressureGaugeCalibrationDate2`. I considered a single shared date for both ends, but the gauges are numbered per end and can differ, so one value would be wrong whenever two gauges are used. I also keep it nullable rather than a plain `DateTime`. A non-nullable date would default to `DateTime.MinValue` for every caller that does not send it, and that value looks like a real, expired calibration.

`CreateStretchDetailDto` derives from this class, so the create path picks up both fields automatically, and existing callers keep compiling. Existing payloads that omit the new fields bind them to null, and every other property keeps its current value. The mapping from this DTO to the stored record probably needs the same two columns before the values persist. That still has to be checked, and until then the fields are accepted but not saved. No existing name or type changes.

As an example, a request with `OilPressureGaugeNo1` = "G-07" and a gauge calibration date of 2024-03-01 currently loses the date. With the new property it binds `OilPressureGaugeCalibrationDate1` to 2024-03-01. A request that sends only `CalibrationDate2` leaves `OilPressureGaugeCalibrationDate2` null. A test should check that end 1 and end 2 bind independently, and that omitting the fields yields null rather than a default date.

@@ -234,6 +234,11 @@
     /// </summary>
     public DateTime? CalibrationDate1 { get; set; }
 
+    /// <summary>
+    /// 张拉端1-油表校准日期
+    /// </summary>
+    public DateTime? OilPressureGaugeCalibrationDate1 { get; set; }
+
 
     /// <summary>
     /// 张拉端2-数据
@@ -254,6 +259,11 @@
     /// 张拉端2-千斤顶校准日期
     /// </summary>
     public DateTime? CalibrationDate2 { get; set; }
+
+    /// <summary>
+    /// 张拉端2-油表校准日期
+    /// </summary>
+    public DateTime? OilPressureGaugeCalibrationDate2 { get; set; }
 
 
     /// <summary>
